Drawing a text document into a rectangle on the PDF surface ignores the document's own body settings. The text never wraps, is never laid out vertically, and starts at the rectangle's corner, whatever its insets are. Measuring the same document does respect wrapping, the two rotated Far East orientations and the insets, so a box sized from the measurement gets text that doesn't fit it. Drawing a document should honour its wrapping, orientation and insets, with missing body properties meaning wrapped horizontal text without insets, as in measurement. Measurement results and alignment must stay as they are.

The DrawText overload that takes a TextDocument converts the document with ToRichText and then passes it on with the caller's rectangle and DrawingTextFormat.None. Nothing in that method looks at text.BodyProperties. Whatever the document says about wrapping, orientation or insets is dropped at this point, because only the rich text, the rectangle and the empty flags go any further.

MeasureText for the same type behaves differently. It reads the body properties, treats HorizontalRotatedFarEast and HorizontalRotatedFarEastRTL as vertical, takes rounded-up insets out of the available size, and adds them back to the size it returns. It also counts a document without body properties as wrapped. So the two methods disagree about what a document looks like, and a caller who measures first and then draws into the result gets text laid out by other rules than the ones that sized the box.

A concrete case shows the gap. Take a rectangle from (0, 0) to (100, 40), insets of 7.2 on the left and right and 3.6 at the top and bottom, and wrapping on. Measurement lays the text out in 84 units of width, since each 7.2 rounds up to 8. Drawing today hands over the full 100 by 40 rectangle at (0, 0) with no flags, so a long sentence stays on one line and begins in the corner. With the new behaviour the rectangle handed on runs from (8, 4) to (92, 36), which is 84 by 32, and it carries the Wrap flag.

The wrapping and orientation rules should exist once. I want a small private method that turns a document's body properties into DrawingTextFormat flags, and both DrawText and MeasureText should use it. Flags are the natural form here, because the rich text overload already accepts them as its last argument, so drawing can pass the value straight on. MeasureText only has to test two bits to get the booleans it works with now. Copying the two orientation comparisons into DrawText would also work, but it would leave two lists to keep in step, which is how this kind of disagreement starts.

I considered changing the default flags of the rich text overload instead. That would be wrong, because rich text on its own carries no body properties, and callers that pass no flags there should keep what they get. The document overload is the only place that has both the body properties and the rectangle, so the decision belongs there.

The insets stay out of the shared method. MeasureText needs their sums, together with special handling for negative sizes, while drawing needs the four sides separately to move the origin. Forcing both through one helper would take a list of out parameters for little gain. What matters is that the rounding agrees, so drawing uses Math.Ceiling on each side exactly as the measurement does. Rounding the sum instead would turn 7.2 plus 7.2 into 15, not 16, and the text would be given a different width from the one measured.

A rectangle smaller than its insets needs care. With a width of 10 and insets of 7.2 on both sides, the left edge moves to 8 while the right edge would land at 2. I hold the right edge at no less than the new left edge, and the bottom likewise against the top, so the result is a zero-size rectangle and never a negative one. That matches the measurement, where a non-negative size never drops below 0. A document without body properties keeps its rectangle untouched and gains only the Wrap flag.

One difference remains on purpose. MeasureText takes wrapByCharacter and picks character wrapping when it is true, whereas the drawing flag has no such distinction and probably ends up as word wrapping in the rich text overload. A caller who wants the closest match should measure with wrapByCharacter set to false. Adding a way to draw with character wrapping would touch the public drawing signatures, which goes beyond this need.

Existing callers of the document overload will see their output change, and that is the point. What still has to be checked is whether any of them already shrinks the rectangle by the insets before drawing, since such a caller would now have them applied twice. MeasureText should return the same sizes as before: its inset arithmetic stays, and the flags reproduce the same two conditions. The summary on the drawing method currently says there is no wrapping, so it has to be reworded, and the file's opening description can state the shared rule.

Tests should pin down the example above, with the text starting at (8, 4) and wrapping within 84 units. They should also cover a document with wrapping turned off, which must stay on one line but still be inset, one document for each of the two vertical orientations, and one with no body properties, which wraps from the rectangle's own corner. A rectangle of width 10 with the same insets should draw without a negative width. A few MeasureText cases, wrapped, unwrapped and vertical, should give the same sizes before and after.

@@ -6,7 +6,8 @@
  * graphics object. Shape measurement walks a visual shape tree recursively: geometry bounds come
  * first, then flips and rotations, then children, then the text box, then glow, shadow and
  * reflection effects widen the result. Every clip pushed by IntersectClip must be popped by
- * RestoreClip with the object it returned, innermost first.
+ * RestoreClip with the object it returned, innermost first. Text documents are drawn and measured
+ * with the wrapping, orientation and insets of their body properties.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Drawing.Effects;
@@ -317,17 +318,32 @@
                     false);
             }
             /// <summary>
-            /// Converts a text document to rich text against the workbook and draws it with no
-            /// format flags, so there is no wrapping and no alignment flag is applied.
+            /// Converts a text document to rich text against the workbook and draws it with the
+            /// wrapping, orientation and insets of its body properties. No alignment flag is
+            /// applied.
             /// </summary>
             public void DrawText(TextDocument text, XRectangle rect)
             {
                 var richText = text.ToRichText(_workbook);
+                var bodyProps = text.BodyProperties;
+
+                if (bodyProps != null)
+                {
+                    // Each inset is rounded up as in MeasureText. A rectangle smaller than its
+                    // insets collapses to zero size instead of turning negative.
+                    var left = rect.Left + Math.Ceiling(bodyProps.InsetLeft);
+                    var top = rect.Top + Math.Ceiling(bodyProps.InsetTop);
+                    rect = new XRectangle(
+                        left,
+                        top,
+                        Math.Max(left, rect.Left + rect.Width - Math.Ceiling(bodyProps.InsetRight)),
+                        Math.Max(top, rect.Top + rect.Height - Math.Ceiling(bodyProps.InsetBottom)));
+                }
 
                 DrawText(
                     richText,
                     rect,
-                    DrawingTextFormat.None);
+                    GetBodyFormat(text));
             }
 
             /// <summary>
@@ -808,15 +824,10 @@
                 var horizontalMarginSize = 0.0;
 
                 var bodyProps = text.BodyProperties;
-                var isVertical = false;
+                var bodyFormat = GetBodyFormat(text);
+                var isVertical = (bodyFormat & DrawingTextFormat.VerticalText) != 0;
                 if (bodyProps != null)
                 {
-                    // Only the two rotated Far East orientations are laid out as vertical text;
-                    // every other orientation is measured as horizontal.
-                    isVertical =
-                        bodyProps.VerticalText == TextOrientation.HorizontalRotatedFarEast
-                        || bodyProps.VerticalText == TextOrientation.HorizontalRotatedFarEastRTL;
-
                     // Insets are rounded up and summed. For example, insets of 7.2 on both sides
                     // become 8 + 8 = 16, and an available width of 100 shrinks to 84. A
                     // non-negative size never drops below 0.
@@ -851,13 +862,38 @@
                 // Missing body properties count as wrapping enabled. When wrapping is on,
                 // wrapByCharacter picks character wrapping, which is the default, over word
                 // wrapping.
-                bool wrapEnabled = text.BodyProperties == null || text.BodyProperties.IsWrapEnabled();
+                bool wrapEnabled = (bodyFormat & DrawingTextFormat.Wrap) != 0;
                 XSize actualSize = MeasureText(layout, size, (!wrapEnabled ? GrapeCity.Documents.Text.WrapMode.NoWrap : (wrapByCharacter ? GrapeCity.Documents.Text.WrapMode.CharWrap : GrapeCity.Documents.Text.WrapMode.WordWrap)));
 
                 // The inset totals removed above are added back, so the returned size covers the
                 // text plus its margins.
                 return new XSize(actualSize.Width + horizontalMarginSize, actualSize.Height + verticalMarginSize);
             }
+
+            /// <summary>
+            /// Turns a document's wrapping and orientation into drawing flags, for both drawing
+            /// and measuring. Missing body properties count as wrapped horizontal text.
+            /// </summary>
+            private static DrawingTextFormat GetBodyFormat(TextDocument text)
+            {
+                var bodyProps = text.BodyProperties;
+                if (bodyProps == null)
+                {
+                    return DrawingTextFormat.Wrap;
+                }
+
+                var format = bodyProps.IsWrapEnabled() ? DrawingTextFormat.Wrap : DrawingTextFormat.None;
+
+                // Only the two rotated Far East orientations are laid out as vertical text; every
+                // other orientation is treated as horizontal.
+                if (bodyProps.VerticalText == TextOrientation.HorizontalRotatedFarEast
+                    || bodyProps.VerticalText == TextOrientation.HorizontalRotatedFarEastRTL)
+                {
+                    format |= DrawingTextFormat.VerticalText;
+                }
+
+                return format;
+            }
         }
     }
 }
